When a package zip arrives damaged or incomplete, the updater does not notice during the download step. PrepareUpdate reports the download as finished. Only later, when the user starts the install, does DoUpdate reject the whole set with a generic verification error and delete the bad zip. The user then has to start the check and download over again.

Each downloaded zip should be checked against its recorded hash as soon as it arrives. A bad copy should be fetched again a limited number of times, and that number should be settable by the caller. A zip that still fails should be reported as a download error that names the file, rather than as a failure at install time.

Today DownloadUpdate handles each entry with a single condition. If the zip is missing from UpdateFolder, or its hash does not match strZipHash, it calls http.DownLoadFile once. Only a false return from that call counts as failure. The bytes that arrive are never compared with strZipHash. The method's own comment says so: the fetched file's hash is only checked later, when the saved list is reloaded. That later check is _IsLocalUpdateAvailable, called first thing in _DoUpdate. It deletes any zip whose hash is wrong and returns false, so the install ends with "升级文件校验失败！".

So a truncated or corrupted transfer passes straight through PrepareUpdate. The caller gets DOWNLOADING_FILE progress for every entry and then DOWNLOAD_FINISHED. Only when the user goes on to install is the problem found. Even then it is reported as a verification failure, not as a download problem. One transient glitch costs a whole round trip through the user interface.

The place to catch this is the download itself. After every fetch I will check the file's hash with the existing VerifyFileHash. If it does not match, I delete the file and fetch it again, up to a limited number of attempts. Only when no attempt yields a matching zip is the entry treated as failed. It then takes the existing failure path: ERROR with "下载更新文件 {0} 失败" naming strFileName, and DownloadUpdate returns false. _PrepareUpdate already releases the lock and skips DOWNLOAD_FINISHED in that case, so nothing there has to change.

Both loops in DownloadUpdate, the mandatory one and the optional one, carry the same long condition. I will move the per-entry work into one private helper that takes the shared HttpClass and the entry. Each loop's condition then shrinks to a single negated call.

The helper first reuses a zip that is already present with a matching hash, exactly as today. VerifyFileHash already returns false for a missing file, so the separate File.Exists test folds away. It then loops up to the attempt count. Each pass calls DownLoadFile, and the pass succeeds only if that returns true and the hash now matches. Otherwise it deletes whatever file landed, inside a try/catch that swallows the error, and tries again.

A failed delete is not fatal. The next DownLoadFile to the same path probably overwrites the file. If even the last attempt leaves a bad file behind, _IsLocalUpdateAvailable will still remove it before any install.

The attempt count becomes a small public property, defaulting to 3 to match the three tries PingUrl already makes. The setter stores any value below 1 as 1, so every entry without a matching zip is fetched at least once whenever the caller sets it. MainForm does not set it today and keeps working with the default. Like NeedInstallOpt, it is read by the worker thread, so it has to be set before PrepareUpdate.

I considered two other places for the recovery. _DoUpdate could re-download when verification fails, but that brings network work into the install step while objLock is held, and the installed files are not ready to be touched at that point. The caller could also simply run PrepareUpdate again, but that puts the retry on every caller and repeats the whole list.

I also considered reading the count from the Upgrade section of Settings.ini next to URL. That would introduce a new stored setting. The settings.ini merge in _DoUpdate only carries URL across, so a deployed value could behave unexpectedly. A property keeps the change inside the class.

The check in _IsLocalUpdateAvailable stays. Files can change between download and install, and CheckUpdate relies on it to accept a set left over from an earlier run. The _IsLocalUpdateAvailable comment, "A zip with a wrong hash is deleted, so the next download fetches it again", stays true. The DownloadUpdate comment and the class header comment both claim the fetch is unchecked, so I will correct both. Progress counting does not change: nIndex still rises once per entry, only after success, so 3 mandatory and 2 optional entries still report Total 5 and Finished 1 to 5.

Take an entry a.dll whose server copy is truncated, so its hash never matches ZipHash. Today DownLoadFile returns true and the entry reports Finished 1, followed by DOWNLOAD_FINISHED. DoUpdate then raises "升级文件校验失败！" and deletes the zip. With the change, DownloadUpdate fetches a.dll three times and deletes each bad copy. It then raises ERROR "下载更新文件 a.dll 失败" and no DOWNLOAD_FINISHED, and no stale zip is left. If the first transfer is bad and the second is good, the entry succeeds after one extra fetch and the run continues exactly as it does now.

One edge case is worth naming. An entry with an empty ZipHash can never match, because GetHash returns a non-empty Base64 string. Today such a set downloads "successfully" and then always fails at install. Now it fails during download after the configured number of attempts. That moves an inevitable failure earlier rather than creating a new one.

Tests should pin several cases. A served zip whose hash differs from ZipHash gives ERROR naming the file and no DOWNLOAD_FINISHED, and leaves no file in UpdateFolder. A zip already present with the right hash is reused without any fetch. A hash mismatch on the first fetch followed by a good one succeeds. Setting the attempt count to 0 or a negative value reads back as 1. The existing check-and-install tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * configuration. CheckUpdate either finds a complete, verified set of packages already in the
  * update folder, or starts a background check that compares server and local versions and fills
  * the mandatory and optional entry lists. PrepareUpdate then saves those lists to the local file
- * list and downloads each missing zip. DoUpdate reloads that list, verifies every zip's hash and
+ * list and downloads each missing zip, checking every fetched zip's hash and fetching it again
+ * up to a set number of tries. DoUpdate reloads that list, verifies every zip's hash and
  * extracts each one into the application folder. The workers share the entry lists and version
  * fields, take objLock with TryEnter so an overlapping call just returns, and report through
  * UpdateEvent.
@@ -35,6 +36,10 @@
         /// PrepareUpdate.
         /// </summary>
         private bool m_bInstallOpt;
+        /// <summary>
+        /// Number of times DownloadUpdate fetches one zip before giving up on it. Never below 1.
+        /// </summary>
+        private int m_nDownloadAttempts;
         private string m_strHistory;
         private string m_strLastDate;
         private string m_strNewOptVer;
@@ -57,6 +62,7 @@
         public Updater()
         {
             this.objLock = new object();
+            this.m_nDownloadAttempts = 3;
             this.m_lstMustInfo = new List<UpgradeInfo>();
             this.m_lstOptInfo = new List<UpgradeInfo>();
         }
@@ -129,8 +135,9 @@
         /// <summary>
         /// Downloads the mandatory zips into UpdateFolder, then the optional ones when
         /// NeedInstallOpt is set. A zip already present with a matching ZipHash is reused; any
-        /// other is fetched, and the fetched file's hash is only checked later, when the saved list
-        /// is reloaded. The first failed download raises ERROR and returns false. Progress counts
+        /// other is fetched and checked against its ZipHash right away, with up to
+        /// DownloadAttempts tries. The first entry that still has no matching zip raises ERROR and
+        /// returns false. Progress counts
         /// one step per entry over Count: 3 mandatory and 2 optional entries give Total 5 and
         /// Finished 1 to 5.
         /// </summary>
@@ -145,7 +152,7 @@
                 while (mustEnumerator.MoveNext())
                 {
                     UpgradeInfo info = mustEnumerator.Current;
-                    if ((!File.Exists(FolderUtility.UpdateFolder + info.strZipFileName) || !this.VerifyFileHash(FolderUtility.UpdateFolder + info.strZipFileName, info.strZipHash)) && !http.DownLoadFile(info.strDownUrl, FolderUtility.UpdateFolder + info.strZipFileName))
+                    if (!this.FetchZip(http, info))
                     {
                         if (this.UpdateEvent != null)
                         {
@@ -171,7 +178,7 @@
                     while (optEnumerator.MoveNext())
                     {
                         UpgradeInfo info = optEnumerator.Current;
-                        if ((!File.Exists(FolderUtility.UpdateFolder + info.strZipFileName) || !this.VerifyFileHash(FolderUtility.UpdateFolder + info.strZipFileName, info.strZipHash)) && !http.DownLoadFile(info.strDownUrl, FolderUtility.UpdateFolder + info.strZipFileName))
+                        if (!this.FetchZip(http, info))
                         {
                             if (this.UpdateEvent != null)
                             {
@@ -912,6 +919,40 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Makes sure the entry's zip is in UpdateFolder with its recorded ZipHash. A zip already
+        /// present with a matching hash is reused. Otherwise the zip is fetched up to
+        /// DownloadAttempts times and its hash is checked after each fetch; a file with a wrong
+        /// hash is deleted before the next attempt. Returns false when no attempt yields a
+        /// matching zip.
+        /// </summary>
+        private bool FetchZip(HttpClass http, UpgradeInfo info)
+        {
+            string strZipPath = FolderUtility.UpdateFolder + info.strZipFileName;
+            if (this.VerifyFileHash(strZipPath, info.strZipHash))
+            {
+                return true;
+            }
+            for (int i = 0; i < this.DownloadAttempts; i++)
+            {
+                if (http.DownLoadFile(info.strDownUrl, strZipPath) && this.VerifyFileHash(strZipPath, info.strZipHash))
+                {
+                    return true;
+                }
+                try
+                {
+                    if (File.Exists(strZipPath))
+                    {
+                        File.Delete(strZipPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
         #region property
 
         public bool NeedInstallOpt
@@ -923,6 +964,23 @@
             set
             {
                 this.m_bInstallOpt = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times one zip is fetched before PrepareUpdate gives up on it. A fetch counts as
+        /// failed when the download fails or the file's hash differs from ZipHash. Values below 1
+        /// are stored as 1. The default is 3. Set it before PrepareUpdate.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get
+            {
+                return this.m_nDownloadAttempts;
+            }
+            set
+            {
+                this.m_nDownloadAttempts = value < 1 ? 1 : value;
             }
         }
 
